WlanManager takes the first listed network whose SSID matches the pattern, however faint it is. When several devices match, a distant one can be picked ahead of the one on the bench, and connecting over a poor link makes later results hard to trust.

I want callers to be able to set a MinimumSignalQuality on WlanManager, from 0 to 100, that scanning and connecting both respect. Matches below it should be passed over in favour of a later one that is strong enough. If only weak matches exist, the progress report should say so. Values outside the range should be rejected. Without the setting, behaviour must stay as it is.

The choice of network is made in one loop in ScanAndGetNetwork. It walks the result of GetAvailableNetworkList, decodes each SSID, and the first one that satisfies IsMatch becomes the result, after which the loop breaks. Nothing in that decision looks at how well the network is received. Position in the list settles everything as soon as two SSIDs fit the pattern.

That matters because the pattern is loose by design. The comment in the loop gives "^lab" matching "LAB-07", so it equally matches "LAB-01" from another bench. The engine passes such patterns to both ScanNetwork and ConnectToAccessPoint, so a faint neighbour can be reported as found, or be chosen for a connection, while the intended device sits further down the same list.

The library already delivers what I need. Each WlanAvailableNetwork carries wlanSignalQuality, a percentage from 0 to 100, so no extra query to the adapter is necessary. I add a MinimumSignalQuality property and compare each matching entry against it inside the loop. An entry below the minimum is passed over with continue, so the search goes on to later entries instead of giving up at the first weak one.

Take a list with "LAB-01" at quality 20 followed by "LAB-02" at 80, and the pattern "^lab". The present loop returns "LAB-01", because it comes first. With the minimum at 50, "LAB-01" is passed over and "LAB-02" is returned. With the minimum left at 0, no quality can be lower than it, so "LAB-01" is still returned just as today.

I considered always choosing the strongest match, which needs no setting at all. It would silently change which device existing callers get, though, and it would still accept a network at quality 5 when that is the only one. A floor addresses the actual worry, an unusable link, and leaves the order of preference alone: among networks that are strong enough, the first listed still wins.

The setting belongs to the instance. The adapter description beside it is static, and its own comment warns that the most recent constructor call decides for every instance; I don't want a threshold to leak between objects that way. A property also leaves the constructor call and both method signatures as the engine and the antenna tester use them. An extra parameter on each method would let scanning and connecting drift apart, whereas one property read in the shared scan keeps them consistent.

The failure message needs care. Today, when nothing is selected, the report reads "network not available!". That would mislead someone whose device is in the list but was rejected for its signal. So the loop remembers the strongest rejected match, and when nothing qualifies the error names it along with its quality and the required minimum. If only "LAB-01" at 20 is present and the minimum is 50, the text is "network LAB-01 too weak! signal quality 20%, minimum 50%". When no SSID matches at all, the old text remains. Only one of the two is sent per scan, both as MessageType.Error.

At the boundaries, the comparison is strictly less-than, so a network at exactly the minimum is accepted: 50 passes a minimum of 50 and 49 does not. The quality is unsigned and the setting is an int, which C# compares as long, so there is no wraparound. A minimum above 100 could never be met and a negative one means nothing, so the setter throws ArgumentOutOfRangeException for both. Failing at the assignment is clearer than a scan that can never succeed.

A rejected network leaves the result at its default, which callers already treat as not found, so they need no new branch. ConnectToAccessPoint scans once per interface and, as its comment says, skips the interface when nothing matches; a match that is too weak now leads to the same skip, and I extend that comment. ScanNetwork has a comment claiming that a failed single scan leaves only the "network not available!" message, which stops being true, so it has to mention the new one. With a positive timeout, ScanNetwork probably keeps rescanning, which would give a rising signal time to reach the minimum; that loop deserves a check.

A test should pin down the default first: with no minimum set, the first match is returned even at quality 0. Next come the two-network list with a minimum of 50, the exact boundary, and a list holding only weak matches, where the message has to name the strongest of them. Last, assigning -1 or 101 should throw and keep the earlier value, while 0 and 100 are accepted. WlanInterface comes from the library, so the scan cases probably need a real adapter or a thin substitute; the property cases need neither a scan nor a network in range.

@@ -5,7 +5,9 @@
  * event until the notification handler sets it; connecting also waits on the connected event. The
  * client, both events and the adapter description are static, so all instances share them. The
  * handlers must be attached to an interface before a scan or connect waits on it. SSID and profile
- * matching use case-insensitive regular expressions.
+ * matching use case-insensitive regular expressions. Matching networks whose signal quality is
+ * below MinimumSignalQuality are passed over by both scanning and connecting; the default of 0
+ * accepts every network.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -61,6 +63,11 @@
         /// </summary>
         private string _currentProfile = string.Empty;
         /// <summary>
+        /// Belongs to this instance only, unlike the adapter filter below. 0 accepts every
+        /// network.
+        /// </summary>
+        private int _minimumSignalQuality = 0;
+        /// <summary>
         /// Because this field is static, the most recent constructor call decides the adapter
         /// filter for every instance. An empty value means all interfaces are used.
         /// </summary>
@@ -88,6 +95,26 @@
         /// notification, Connected on an MSM Connected notification.
         /// </summary>
         public event EventHandler<WifiStatusEventArgs> ConnectionStatusChanged;
+        /// <summary>
+        /// Lowest signal quality, in percent from 0 to 100, that a network must have to be picked
+        /// by ScanNetwork or ConnectToAccessPoint. A network at exactly this value is accepted.
+        /// The default of 0 accepts every network.
+        /// </summary>
+        public int MinimumSignalQuality
+        {
+            get
+            {
+                return _minimumSignalQuality;
+            }
+            set
+            {
+                // A minimum above 100 could never be met, so it is rejected here and not left to
+                // show up as a failed scan.
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "Signal quality must be between 0 and 100.");
+                _minimumSignalQuality = value;
+            }
+        }
         /// <summary>
         /// Unlike the constructor, this setter ignores null and keeps the current delegate.
         /// </summary>
@@ -168,7 +195,8 @@
                 }
                 repoSW.Stop();
                 // The timeout error is reported only for a positive timeout. With a zero timeout,
-                // a failed single scan leaves only the "network not available!" message from
+                // a failed single scan leaves only the "network not available!" or "too weak!"
+                // message from
                 // ScanAndGetNetwork.
                 if(!isSsidToScanAvailable && timeout > 0) OnReportTestProgress("ScanNetwork", "Timeout", MessageType.Error);
             }
@@ -202,7 +230,8 @@
                     Stopwatch reportingtimer = new Stopwatch();
                     WlanAvailableNetwork wlanNetwork;
                     IPAddress stationipaddress = null;
-                    // Scans once; if nothing matches, this interface is skipped without any
+                    // Scans once; if nothing matches, or every match is below
+                    // MinimumSignalQuality, this interface is skipped without any
                     // further attempt.
                     wlanNetwork = ScanAndGetNetwork(patternSSID, wlanIface);
 
@@ -519,19 +548,38 @@
                     return result;
                 }
 
-                // The first available network whose decoded SSID matches the pattern is returned.
+                // The strongest match that was passed over; weakSsid stays null when there is none.
+                string weakSsid = null;
+                uint weakQuality = 0;
+
+                // The first available network whose decoded SSID matches the pattern and whose
+                // signal quality reaches the minimum is returned.
                 foreach (WlanAvailableNetwork avlNtwk in wlanIface.GetAvailableNetworkList(0))
                 {
+                    string avlSsid = GetNetworkNameFromDot11Ssid(avlNtwk.dot11Ssid);
                     // Example: the pattern "^lab" matches "LAB-07", because the match ignores
                     // case.
-                    if (IsMatch(GetNetworkNameFromDot11Ssid(avlNtwk.dot11Ssid), patternSSID))
+                    if (IsMatch(avlSsid, patternSSID))
                     {
+                        if (avlNtwk.wlanSignalQuality < _minimumSignalQuality)
+                        {
+                            if (weakSsid == null || avlNtwk.wlanSignalQuality > weakQuality)
+                            {
+                                weakSsid = avlSsid;
+                                weakQuality = avlNtwk.wlanSignalQuality;
+                            }
+                            continue;
+                        }
                         result = avlNtwk;                         
                         stopScaning = true;
                         break;
                     }
                 }
-                if (!stopScaning)
+                if (!stopScaning && weakSsid != null)
+                {
+                    OnReportTestProgress("ScanAndGetNetwork", $"network {weakSsid} too weak! signal quality {weakQuality}%, minimum {_minimumSignalQuality}%", MessageType.Error);
+                }
+                else if (!stopScaning)
                 {
                     OnReportTestProgress("ScanAndGetNetwork", "network not available!", MessageType.Error);
                 }
